On sloped ground, the car spawns with whatever facing the spawn point or look target gives it, regardless of the terrain. It then has to drop onto its wheels while the start is being held. Scenes should be able to opt in to having the car spawn tilted to the ground beneath it, still resting on that ground. Very steep surfaces should be ignored, and scenes that don't opt in should spawn exactly as today.

The spawn code lifts the car 100 units above the spawn point and, when the car has a floor point, casts a ray down from it against the spawn layers. That ray already reports the slope through the hit's normal, but the hit variable lives inside the floor-point block. By the time the facing is settled, for example by LookAt on a look target, the hit is out of scope and nothing relates the car to the terrain. A level car set down on a 20 degree hillside therefore stays level, with one side off the ground.

I want this as a serialized option that is off by default. GameManager respawns the car both with a look target and with a reset angle, and Mission spawns it from its own point, so a changed default would alter every level. The scene setup assigns only the spawn layer mask, so it keeps the present result. An extra SpawnCar parameter would push the choice onto each of those callers, although it really belongs to the terrain of a scene.

The tilt has to come after the facing, because LookAt writes the whole rotation and would wipe out an earlier tilt. I rotate the car by the shortest turn from its current up direction to the ground normal, which keeps the facing close to what was asked. A second raycast at that point could strike the car itself, since the scene setup puts every layer in the mask. Widening the scope of the existing hit avoids that. It starts at its default value, so a car without a floor point has no collider in the hit and skips the tilt. A miss already returns early and never gets that far.

Turning about the pivot also moves the floor point. With a floor point 0.5 below the pivot and a 20 degree slope, it swings about 0.17 sideways and 0.03 up. Shifting the car by the difference between the hit point and the floor point puts it back on the ground, with the pivot 0.5 from the hit point along the normal. Under the present lines that same car stays upright. With the option on it leans 20 degrees. A 50 degree hit is over the default limit of 35, so the car keeps its plain facing, which stops a boulder or a wall edge from tipping it over.

A test should pin four cases: option off on a slope leaves rotation and position as they are now; option on at 20 degrees gives an up direction equal to the normal and a floor point on the hit point; option on at 50 degrees changes nothing; and a car without a floor point changes nothing. One limit remains: the normal comes from a single point, so very bumpy ground can still give a tilt that does not suit all four wheels. That seems acceptable for an opt-in setting.

@@ -12,6 +12,13 @@
 {
     [SerializeField] private LayerMask _layerSpawn;
 
+    // When set, the spawned car is tilted to the slope of the ground below the spawn point.
+    [SerializeField] private bool _alignToGround;
+
+    // Steepest ground, in degrees from level, that the car is tilted to. Anything steeper is
+    // taken for an obstacle, and the car keeps its plain spawn rotation.
+    [SerializeField] private float _maxAlignAngle = 35f;
+
     private CarView _currentCarView;
     private OffroadCarController _currentOffroadCarController;
     private RCC_CarControllerV3 _currentRccCarControllerV3;
@@ -94,9 +101,11 @@
         // ground.
         _currentCarView.transform.position = SpawnTransform.position + Vector3.up * 100;
 
+        // Keeps its default value, with no collider, when the car has no floor point to cast from.
+        RaycastHit hit = default(RaycastHit);
+
         if (_currentCarView.FloorTransform != null)
         {
-            RaycastHit hit;
             // Casts down up to 500 units against the spawn layers from the car's floor point. If
             // nothing is hit, the method returns here: it skips rotation, lights, winch, UI and
             // the brake coroutine, and leaves the car raised.
@@ -137,6 +146,20 @@
             _currentCarView.transform.LookAt(pointToLook);
         }
 
+        // The tilt comes after the facing is set, because setting the facing replaces the whole
+        // rotation. For example, a level car on a 20 degree slope is tilted by 20 degrees.
+        if (_alignToGround && hit.collider != null
+            && Vector3.Angle(Vector3.up, hit.normal) <= _maxAlignAngle)
+        {
+            Transform carTransform = _currentCarView.transform;
+
+            carTransform.rotation = Quaternion.FromToRotation(carTransform.up, hit.normal) * carTransform.rotation;
+
+            // The tilt swings the floor point around the pivot, so the car is shifted until the
+            // floor point is on the ground again.
+            carTransform.position += hit.point - _currentCarView.FloorTransform.position;
+        }
+
         // Headlights and dirt particles are switched off on every spawn.
         CurrentRccCarControllerV3.lowBeamHeadLightsOn = false;
         CurrentRccCarControllerV3.highBeamHeadLightsOn = false;
